The settings dialog aborts loading as soon as one stored yes/no option holds text that is not exactly True or False, such as "yes" after a hand edit of the settings file. Every option after that one is silently skipped: the theme, opacity, hotkey and tray options show their built-in defaults instead of what is stored. Pressing Save then writes those defaults back over the user's real settings. A malformed yes/no value should fall back to that option's normal default, and every other option should still load.

LoadSettings reads each option with GetValue and, when the string is non-empty, applies it. The four boolean options go through bool.Parse, and all of the blocks sit inside one shared try. A value bool.Parse rejects throws a FormatException into the catch, which only logs. The doc comment on the method already describes this: the earlier blocks stay applied and every later block is skipped.

The failure goes beyond leaving some controls stale. The fields keep their initializers, and SaveSettings writes all seven fields back unconditionally. Suppose the stored AutoUpdate is "yes", Theme is "light", Hotkey is "Ctrl+Shift+K" and StartWithWindows is "True". Today the very first block throws. _selectedTheme stays "dark", _hotkeyString stays "Ctrl+Alt+C" and _hotkeyEnabled stays false, because that field has no initializer. _startWithWindows also stays false. If the user opens the dialog and presses Save for any reason, the stored theme, hotkey, hotkey flag and startup flag are all overwritten. So one malformed boolean can corrupt unrelated saved settings.

I considered wrapping each block in its own try. That would stop the cascade, but it would leave the field and checkbox wherever they happened to be, which is exactly the inconsistent state that caused the overwrite. Using bool.TryParse is more direct. It accepts the same inputs bool.Parse does, including "True", "false" and surrounding whitespace, so every value SaveSettings has ever written still loads identically. On rejection I pick a concrete value. The natural choice is the default each block already passes to GetValue: "True" for AutoUpdate, HotkeyEnabled and MinimizeToTray, and "False" for StartWithWindows. A garbled value then behaves as if the key were absent, and the checkbox is set from that value so control and field agree.

With the new lines, the example above works out differently. AutoUpdate "yes" is rejected and becomes true, and the AutoUpdate checkbox is checked. Loading continues: the light radio is checked, the hotkey box shows "Ctrl+Shift+K", and the startup checkbox is checked. On Save, AutoUpdate is normalised to "True" and everything else round-trips unchanged. Likewise a stored HotkeyEnabled of "1" becomes true with its checkbox checked, instead of aborting before Hotkey, MinimizeToTray and StartWithWindows are read.

The MinimizeToTray block already has an else branch that assigns true when the string is empty. I fold the parse into its condition, so an empty or unparsable value both reach that branch. The checkbox assignment after the block, which runs in either case, is left as it is. The other three blocks keep their outer non-empty check. An empty string therefore still leaves the field and control untouched, as the method comment promises. One consequence is worth stating: an empty HotkeyEnabled still leaves _hotkeyEnabled false, while an unparsable one now yields true. That asymmetry already exists between an empty value and the GetValue default, and changing empty-string handling is not part of this fix.

The shared try and catch stay. Other failures, such as SettingsManager.Instance or GetValue throwing, are still caught and logged. For each rejected boolean I log one line naming the key, the raw value and the fallback, in the same bracketed format the file already uses. This keeps a trace of the bad input now that it no longer surfaces through the catch.

Two comments have to change with the code. The LoadSettings summary must stop claiming that a bad boolean skips later blocks, and must say what happens now. The SaveSettings summary names bool.Parse as the reader of the saved "True" or "False" strings, so I point it at bool.TryParse instead. The theme, opacity and hotkey blocks are untouched. Opacity already guards itself with TryParse, and theme and hotkey are plain strings.

A test should pin down a few cases. Store "yes" for AutoUpdate and "light" for Theme, construct the window, and check that the light radio is checked and the AutoUpdate checkbox is checked. Store "nope" for StartWithWindows and check that its checkbox is unchecked, while MinimizeToTray still reflects its stored value. Finally, round-trip through SaveSettings and confirm that AutoUpdate is written back as "True" and that the other keys keep their original values.

@@ -143,9 +143,10 @@
 
         /// <summary>
         /// Each setting is applied only when the stored string is non-empty; otherwise the field's
-        /// initial value and the control's own state stand. All blocks share one try, so a value
-        /// that bool.Parse rejects, such as "yes", throws into the catch. Every later block is then
-        /// skipped, while the earlier ones stay applied.
+        /// initial value and the control's own state stand. A boolean that bool.TryParse rejects,
+        /// such as "yes", is replaced by the default passed to GetValue for that key, so one bad
+        /// value no longer skips the settings loaded after it. The shared try still catches any
+        /// other failure.
         /// </summary>
         private void LoadSettings()
         {
@@ -157,7 +158,11 @@
                 string autoUpdate = _settings.GetValue("Application", "AutoUpdate", "True");
                 if (!string.IsNullOrEmpty(autoUpdate))
                 {
-                    _autoUpdateEnabled = bool.Parse(autoUpdate);
+                    if (!bool.TryParse(autoUpdate, out _autoUpdateEnabled))
+                    {
+                        Console.WriteLine($"[SettingsWindow] Invalid AutoUpdate value '{autoUpdate}', using True");
+                        _autoUpdateEnabled = true;
+                    }
                     AutoUpdateCheckBox.IsChecked = _autoUpdateEnabled;
                 }
 
@@ -191,7 +196,11 @@
                 string hotkeyEnabled = _settings.GetValue("Application", "HotkeyEnabled", "True");
                 if (!string.IsNullOrEmpty(hotkeyEnabled))
                 {
-                    _hotkeyEnabled = bool.Parse(hotkeyEnabled);
+                    if (!bool.TryParse(hotkeyEnabled, out _hotkeyEnabled))
+                    {
+                        Console.WriteLine($"[SettingsWindow] Invalid HotkeyEnabled value '{hotkeyEnabled}', using True");
+                        _hotkeyEnabled = true;
+                    }
                     HotkeyEnabledCheckBox.IsChecked = _hotkeyEnabled;
                 }
 
@@ -207,13 +216,15 @@
 
                 // Tray 설정
                 string minimizeToTray = _settings.GetValue("Application", "MinimizeToTray", "True");
-                if (!string.IsNullOrEmpty(minimizeToTray))
-                {
-                    _minimizeToTray = bool.Parse(minimizeToTray);
+                if (!string.IsNullOrEmpty(minimizeToTray) && bool.TryParse(minimizeToTray, out bool minimizeValue))
+                {
+                    _minimizeToTray = minimizeValue;
                 }
                 else
                 {
-                    // 설정값이 없으면 기본값 true로 설정
+                    // 설정값이 없거나 잘못된 경우 기본값 true로 설정
+                    if (!string.IsNullOrEmpty(minimizeToTray))
+                        Console.WriteLine($"[SettingsWindow] Invalid MinimizeToTray value '{minimizeToTray}', using True");
                     _minimizeToTray = true;
                 }
                 // Unlike the other checkboxes, this one is set even when the stored value is
@@ -223,7 +234,11 @@
                 string startWithWindows = _settings.GetValue("Application", "StartWithWindows", "False");
                 if (!string.IsNullOrEmpty(startWithWindows))
                 {
-                    _startWithWindows = bool.Parse(startWithWindows);
+                    if (!bool.TryParse(startWithWindows, out _startWithWindows))
+                    {
+                        Console.WriteLine($"[SettingsWindow] Invalid StartWithWindows value '{startWithWindows}', using False");
+                        _startWithWindows = false;
+                    }
                     StartWithWindowsCheckBox.IsChecked = _startWithWindows;
                 }
 
@@ -236,7 +251,7 @@
 
         /// <summary>
         /// Writes all seven fields to the Application section and then calls Save. Booleans go
-        /// through bool.ToString as "True" or "False", which bool.Parse accepts on the next load.
+        /// through bool.ToString as "True" or "False", which bool.TryParse accepts on the next load.
         /// On any exception it shows an error box and returns false, and SaveButton_Click uses that
         /// result to decide whether to go on.
         /// </summary>
